The text copy returned by Xml is always written unindented, so a whole SOAP message comes back as one long line that is hard to read when logged or inspected. Callers should be able to ask for an indented copy without changing what the wrapped writer actually sends.

Every call is passed to the wrapped writer and then repeated on `_copy`, an XmlTextWriter over the StringWriter `_text`. The constructor builds `_copy` with XmlTextWriter's defaults, which means `Formatting.None`. The field comment already admits that the copy's formatting can differ from the real output. Still, the only formatting the copy can ever have is the flat one, and the copy exists purely so `Xml` can show people what was written. A message serialised through this wrapper therefore comes back from `Xml` as one unbroken line.

I want indentation to be a choice made when the wrapper is built. I will add a constructor that takes `bool indent` and sets `_copy.Formatting = Formatting.Indented` when it is true. The existing one-argument constructor will chain to it with `false`, so the current caller, which builds the wrapper from the writer returned by `GetWriterForMessage` and reads `_writer.Xml`, still compiles and still gets exactly the same text. I considered copying the wrapped writer's settings instead, but only `XmlWriter.Settings` exposes those, and mirroring them would change today's output. An explicit flag keeps the present default untouched. It also keeps the real output out of it entirely, because `_writer` is never reconfigured.

Indentation applies only to the copy. Whatever `_writer` produces is unaffected, so nothing that reaches the wire changes. XmlTextWriter stops indenting inside an element once it holds text content, so mixed content stays intact. Text passed to `WriteRaw` or `WriteWhitespace` still goes into the copy exactly as given. The field comment has to change, since the copy is no longer always built with plain defaults.

Take a call sequence that writes `a`, then `b` containing the text `x`, then closes both. With the present code, or with `indent` false, `Xml` gives `<a><b>x</b></a>`. With `indent` true it gives `<a>`, a line break, two spaces and `<b>x</b>`, then another line break and `</a>`. A test should pin down both results. It should also check that the wrapped writer's output stays identical in both cases.

@@ -21,15 +21,25 @@
         /// </summary>
         private StringWriter _text = new StringWriter();
         /// <summary>
-        /// Built with XmlTextWriter defaults rather than the wrapped writer's settings, so its
-        /// formatting, such as indentation, can differ from the real output.
+        /// Built with XmlTextWriter defaults, optionally indented, rather than the wrapped
+        /// writer's settings, so its formatting can differ from the real output.
         /// </summary>
         private XmlTextWriter _copy;
 
         /// <remarks/>
-        public XmlWriterExtended(XmlWriter writer) {
+        public XmlWriterExtended(XmlWriter writer) : this(writer, false) {
+        }
+
+        /// <remarks>
+        /// When indent is true the text copy is indented, so Xml is easier to read; the
+        /// output of the wrapped writer is not affected.
+        /// </remarks>
+        public XmlWriterExtended(XmlWriter writer, bool indent) {
             _writer = writer;
             _copy = new XmlTextWriter(_text);
+            if (indent) {
+                _copy.Formatting = Formatting.Indented;
+            }
         }
 
         /// <remarks/>
